A killed enemy does not stay dead. When the player later comes near the body, the alert still switches the nav mesh back on and starts the chase, so an invisible enemy runs after the player. A walk point trigger can also start the patrol pause, which turns the nav mesh on again three seconds later. A second hit replays the death sound. Separately, alerting an enemy that is paused at a walk point leaves the pause running, so it keeps its idle pose and is later sent back toward the walk point. A dead enemy should stay down, and an alert should take over cleanly from a pause.

The enemy has three behaviours that interact: patrolling between walk points with a three second pause at each one, chasing and firing once alerted, and dying when hit. `EnemyHit` stops the pause coroutine, sets `FollowPlayer` to false, disables the animator, plays the death clip, disables the nav mesh agent and hides the sprite. Nothing records that the enemy is dead, and the other entry points do not check for it.

The clearest case is `AlertEnemy`. It is called from a detection trigger, probably whenever the player gets close, and it runs without conditions. It sets `Run`, sets `naveagent.enabled = true`, turns toward the player and sets `FollowPlayer = true`. If the enemy has already been killed, this brings it back to life in every way except the visible ones. The next `Update` sees `FollowPlayer` and measures the distance. With the player at 30 units, that is not under 20, so it takes the chase branch. The animator is disabled, so its state is not "Run", and the branch sets `naveagent.speed = 4` and points the destination at the player. The hidden body then runs after the player with its colliders still active. Within 20 units it takes the fire branch and stands still, but it is still in the world and still reacting.

The walk point trigger has the same weakness in a quieter form. `OnTriggerEnter` starts the pause only when the animator is in neither the "Fire" nor the "Run" state. On a dead enemy the animator is disabled, so neither name matches and the test passes. The coroutine then checks `!FollowPlayer`, which is true after death, and goes ahead. It bumps `currentwalkpoint`, sets `Idle` on the disabled animator, disables the agent, waits three seconds, enables the agent again and sets a destination at the next walk point. The dead enemy resumes its patrol. This path is less likely than the alert because a stopped body rarely enters a new trigger. It can still happen if the hit lands while the enemy is walking into a walk point.

`EnemyHit` itself can be called again. A second call stops a coroutine that is not running, disables components that are already disabled, and plays `EnemyDie` through `PlayOneShot` at volume 1 a second time. The repeated death sound is the part a player would notice.

All three problems share one cause: death is not a state the class remembers. The `FollowPlayer` flag cannot serve for this, because `EnemyHit` clears it to false, which is the same value a patrolling enemy has. Checking `EnemyAnim.enabled` would work by accident, but it ties the meaning of death to a side effect, and that side effect might later be changed to a death animation. So I want a private bool that `EnemyHit` sets once, in the same style as `FollowPlayer`. Being private, it changes nothing that other classes can reach.

With that flag, `EnemyHit` returns at once if the enemy is already dead, so the death sound plays only once. Otherwise it sets the flag and continues exactly as today. `AlertEnemy` still logs "Alert Enemy" first, so the log output is unchanged, and then returns for a dead enemy before it touches the animator, the agent or `FollowPlayer`. `OnTriggerEnter` still logs "in walk1" and then returns for a dead enemy before it checks the animator states, so the pause is never started. I do not guard `Update`. It only acts when `FollowPlayer` is true, and once `AlertEnemy` is guarded nothing can set that flag on a dead enemy.

The second problem is alerting an enemy in the middle of a pause. The comment at the top of `StopAndMOveToNextPoint` says that once alerted, the pause is skipped. That is only true if the alert comes before the coroutine starts, because the `!FollowPlayer` check runs once, at the top. Take an enemy that is alerted one second into its pause. `AlertEnemy` sets `Run` and enables the agent, but `Idle` stays true for the remaining two seconds alongside `Run`, so the animator can hold the idle pose while the chase logic runs. When the wait ends, the coroutine sets `Idle` to false, enables the agent and calls `SetDestination` with the walk point. Outside 20 units, the next chase update in `Update` overwrites that with the player's position. Inside 20 units, the fire branch never sets a destination, so the agent keeps aiming at the walk point. Once the player steps out of range, the chase branch takes over again.

The fix belongs in `AlertEnemy`, since the alert is what makes the pause obsolete. It stops the pause coroutine by its string name and clears `Idle`. `StopCoroutine` with a string only affects coroutines started with a string, and `OnTriggerEnter` starts this one with `StartCoroutine("StopAndMOveToNextPoint")`, so that pairing matches, just as it already does in `EnemyHit`. The agent is re-enabled a line later, as it is today. Clearing `Idle` when no pause is running is harmless: `PlayerDied` is the only other place that sets it, and after that `FollowPlayer` is false anyway. Repeated alerts while chasing are harmless too, because stopping a coroutine that is not running does nothing and `Idle` is already false.

I considered putting a second check after the `WaitForSeconds` inside the coroutine, so that it gives up when `FollowPlayer` has become true. That handles the destination but leaves `Idle` set for the rest of the pause. It also splits the handover between two places. Stopping the coroutine from the alert covers both effects at the moment they matter. The comment at the top of the coroutine has to be corrected so that it says an alert during the pause now cancels it, rather than implying that the opening check already covers that case.

The walk point index needs no extra care. The cancelled pause has already incremented `currentwalkpoint` and wrapped it to 0 if needed, so the index is still in range. After an alert the enemy chases until it dies or the player dies, and neither path returns to the patrol, so the index is not read again.

Callers are unaffected. The example program calls `FireBullet`, `PlayerDied` and `EnemyHit` in that order on a live enemy, so `EnemyHit` runs its full body once, as before. The tests alert the enemy, fire, check health and the blood overlay, then call `EnemyHit`. Each of these runs on a live, unpaused enemy, where the new checks do nothing and the new stop and `Idle` clear have no effect. `PlayerDied` is unchanged, and its own comment already covers a dead enemy because the state names do not match on a disabled animator.

A test should pin down several things. Calling `AlertEnemy` after `EnemyHit` should leave `naveagent.enabled` false and keep the enemy from moving over the following frames, even with the player 30 units away. Calling `EnemyHit` twice should play the death clip only once. Entering a walk point trigger after death should not re-enable the agent after three seconds. An enemy alerted one second into its pause should have `Idle` false straight away, and three seconds later its destination should still be the player and not the next walk point.

@@ -28,6 +28,9 @@
 
     //Check if enemy have to follow player
     bool FollowPlayer;
+
+    //Set once the enemy is killed so nothing can bring it back to patrol or chase
+    bool EnemyDead;
 
     //PLay Die sound
     public AudioClip EnemyDie;
@@ -120,6 +123,13 @@
         {
             Debug.Log("in walk1");
 
+            // A dead enemy has its animator disabled, so the state check below would pass and the
+            // pause would switch the nav mesh back on after 3 sec.
+            if (EnemyDead)
+            {
+                return;
+            }
+
             //if enemy is not firinng ot running
             if (!EnemyAnim.GetCurrentAnimatorStateInfo(0).IsName("Fire") && !EnemyAnim.GetCurrentAnimatorStateInfo(0).IsName("Run"))
             {
@@ -133,7 +143,8 @@
     //wait at the walk point, then move on to the next one
     IEnumerator StopAndMOveToNextPoint()
     {
-        // Once alerted, the pause is skipped and the agent stays enabled.
+        // Once alerted, the pause is skipped and the agent stays enabled. An alert that comes
+        // during the pause stops this coroutine, so the wait below never outlives the chase.
         if (!FollowPlayer)
         {
             // increment current walkpoint by 1
@@ -168,6 +179,13 @@
     //function to call when enemy got hit and died
     public void EnemyHit()
     {
+        // A second hit on a dead enemy must not replay the death sound.
+        if (EnemyDead)
+        {
+            return;
+        }
+        EnemyDead = true;
+
         //stop current walkpoint coroutine
         StopCoroutine("StopAndMOveToNextPoint");
         Debug.Log("enemyhit");
@@ -194,6 +212,18 @@
     {
         Debug.Log("Alert Enemy");
 
+        // Detection can still report the player near the body, so a dead enemy ignores the alert
+        // instead of switching its nav mesh back on and chasing unseen.
+        if (EnemyDead)
+        {
+            return;
+        }
+
+        // If the enemy is pausing at a walk point, cancel the pause so it cannot later send the
+        // agent back to the next walk point, and leave the idle pose.
+        StopCoroutine("StopAndMOveToNextPoint");
+        EnemyAnim.SetBool("Idle", false);
+
         //start running
         EnemyAnim.SetBool("Run", true);
         //enable nav mesh
